Actions can only be put into an office system collection one at a time, and the collection can only be read by counting and indexing. Copying a set of actions into a session is therefore a hand-written loop, and if one action cannot be read halfway through, the earlier ones are already stored and the session holds part of the set.

Let callers add a set of actions in one call that stores nothing when any of them fails to be read or converted, and let a collection be walked directly so that it can serve as the source. Adding a single action must behave as it does now.

Today Add does two jobs in one body. It turns an application action into the stored kind, and it appends the result to `_actions`. The append is the last statement, after `SetPrivateData` and `SetPublicData`, so for one action the order is right: if `GetPublicData` throws, nothing has been appended. That guarantee covers a single call and no more.

A caller who has several actions to store has to loop over Add, and there the guarantee breaks. Suppose the target holds two actions and the caller wants to add three more, where the second of the three throws from `GetPublicData`. The first pass appends, so the count goes to three. The second pass throws before its append, and the third never runs. The target is left with three actions, one of which belongs to a set that was meant to go in whole. The caller cannot prevent this from outside, because conversion and append are not separately reachable.

The cure is to pull the two jobs apart. The conversion moves into a private method, `BuildStoredAction`, which has the old body and ends by returning the filled action instead of appending it. Add becomes one line that builds and appends. For a single action the sequence is unchanged: every field is read and set first, and only then does the collection see the action. Any exception raised while reading leaves Add the same way as before.

On top of that, `AddRange` takes a sequence of actions and runs in two passes. The first builds every stored action into a local list, and the second appends them in the order the source gave them. With the same example, the second action throws during the first pass, the append loop is never reached, and the target still holds two. If all three convert, it ends with five, in source order. An empty source appends nothing.

I consider appending as I go and undoing on failure, since the class already has a Remove. Its parameter is called `actionId`, and a freshly appended action's id is not something this code ever reads, so an undo would rest on a guess about the library. Undo can also fail itself. Building first needs no undo for the failures this class can foresee, which are the ones that come from reading the source.

There is a limit I want to state and not hide. If the wrapped collection itself refuses an append in the second pass, the ones already appended stay. Nothing here gives me a transaction to lean on, so the summary on `AddRange` promises only what holds: a failure while reading or converting leaves the collection as it was. A caller who needs more than that has to handle it at the session level.

The second half of the need is the source. The likeliest set to copy is another collection of the same kind: I know that the session wrapper hands one out for `_session.Actions`, and the action wrapper hands one out for its `_action.Parent`. At present such a collection cannot be used in a foreach, so a bulk call taking a sequence would still force the caller to index by hand. I therefore make the class implement `IEnumerable<IAction>` next to `IActions`. The constructor is not involved, so both of those places keep compiling and get an object that does everything it did.

The enumerator goes through `GetAction` for each index from zero up to the count, so a walk yields the same kind of `HimsaActionWrapper` that indexing yields, freshly made each time. The wrapped collection may well be enumerable itself, but using the count and the indexer keeps me on members this class already relies on. It does assume that the indexer starts at zero, which is probably so for a .NET collection and is worth confirming against the library.

Changing the collection during a walk needs a decision. If the loop read the count live, a body that adds one action per step would never finish, and with a frozen count a removal would push the last index past the end. I take the count once and compare it with the live one each time the walk resumes, throwing `InvalidOperationException` when they differ. Take a collection of two: adding an action while handling the first makes the live count three, and the next step throws. Doing the comparison after the yield means a change made while handling the last item is caught as well. It reads the wrapped collection's count, so a change through a second wrapper is noticed too. An add paired with a remove leaves the count equal and slips through, which I accept.

Passing a collection to its own `AddRange` works, because the source is read to the end before the first append. A collection of two becomes four, and the walk has already finished when the count starts to move. A wrapper around nothing, for which `IsSet` answers false, fails as a source at the first read of the count, before anything is appended to the target. I leave that alone, since the field's comment says that only `IsSet` checks for null, and that stays true.

The new abilities sit on the class and not on `IActions`, which is declared elsewhere and which other classes may implement. Code that holds only the interface would have to test for `IEnumerable<IAction>` or be given the class; widening the interface can be a later step. The explicit non-generic enumerator needs the `System.Collections` import. The comment at the top also has to describe the bulk add and the walk, and the remark about never holding a partly filled action moves to Add, where the append now is.

Tests should pin the failure case first: a target with two actions, a source of three whose second throws from `GetPublicData`, the exception reaching the caller and the count still at two. Then a successful set in source order, an empty source, and a collection added to itself. For the walk, I want a check that it matches `GetAction` index by index, and one that adding during the last step throws. One test of plain Add, comparing all copied fields, guards the move of the conversion code.

@@ -1,18 +1,21 @@
 /*
  * Adapts a Noah Actions collection to the application's IActions interface. Add builds a new Noah
  * action from an application action by copying its group, description, data type, private and
- * public data, and an optional fast view, then appends it to the wrapped collection. GetAction
- * wraps the stored item at an index in a new HimsaActionWrapper. Count, GetAction and Remove pass
- * straight through to the wrapped collection.
+ * public data, and an optional fast view, then appends it to the wrapped collection. AddRange does
+ * the same for a set of actions, and builds all of them before it appends the first. GetAction
+ * wraps the stored item at an index in a new HimsaActionWrapper, and enumerating the wrapper yields
+ * the same for every index in turn. Count, GetAction and Remove pass straight through to the
+ * wrapped collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Zenrovio.Inspire.OfficeSystem.Interfaces;
 using Himsa.Noah.Modules;
 
 namespace Zenrovio.Inspire.OfficeSystem.Noah4
 {
-    public class HimsaActionsWrapper : IActions
+    public class HimsaActionsWrapper : IActions, IEnumerable<IAction>
     {
         /// <summary>
         /// The wrapped Noah collection. IsSet is the only member that checks it for null.
@@ -33,10 +36,42 @@
         }
 
         /// <summary>
-        /// Copies the action into a new Noah action and adds it to the stored collection. The fast
+        /// Copies the action into a new stored action and adds it to the stored collection.
+        /// </summary>
+        public void Add(IAction action)
+        {
+            // The action is appended only after all its fields are set, so the collection never
+            // holds a partly filled action from this method.
+            _actions.Add(BuildStoredAction(action));
+        }
+
+        /// <summary>
+        /// Adds all the given actions in their order. Every action is built before the first one is
+        /// appended, so a failure while reading or converting the source leaves the stored
+        /// collection as it was. A failure of the stored collection itself is not rolled back.
+        /// </summary>
+        public void AddRange(IEnumerable<IAction> actions)
+        {
+            List<Himsa.Noah.Modules.Action> storedActions = new List<Himsa.Noah.Modules.Action>();
+
+            // The source is read to its end before anything is appended, so it may be this same
+            // collection.
+            foreach (IAction action in actions)
+            {
+                storedActions.Add(BuildStoredAction(action));
+            }
+
+            foreach (Himsa.Noah.Modules.Action storedAction in storedActions)
+            {
+                _actions.Add(storedAction);
+            }
+        }
+
+        /// <summary>
+        /// Copies the action into a new stored action without adding it to the collection. The fast
         /// view is copied only when the root supports fast data and the view is set.
         /// </summary>
-        public void Add(IAction action)
+        private Himsa.Noah.Modules.Action BuildStoredAction(IAction action)
         {
             Himsa.Noah.Modules.Action himsaAction = new Himsa.Noah.Modules.Action()
             {
@@ -67,9 +102,7 @@
             himsaAction.SetPrivateData(action.GetPrivateData());
             himsaAction.SetPublicData(action.GetPublicData());
 
-            // The action is appended only after all its fields are set, so the collection never
-            // holds a partly filled action from this method.
-            _actions.Add(himsaAction);
+            return himsaAction;
         }
 
         /// <summary>
@@ -111,6 +144,32 @@
             return new HimsaActionWrapper((Himsa.Noah.Modules.Action)(this._actions[index]));
         }
 
+        /// <summary>
+        /// Walks the collection in index order and yields what GetAction returns for each index.
+        /// Throws InvalidOperationException when the number of actions changes during the walk.
+        /// </summary>
+        public IEnumerator<IAction> GetEnumerator()
+        {
+            int count = this._actions.Count;
+
+            for (int index = 0; index < count; index++)
+            {
+                yield return GetAction(index);
+
+                // Checked after the caller has handled the item, so that a change made while
+                // handling the last item is noticed too.
+                if (this._actions.Count != count)
+                {
+                    throw new InvalidOperationException("The actions were changed while they were being enumerated.");
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public bool IsSet()
         {
             return this._actions != null;
